The one-shot command-line switches are recognised by searching the whole command line for their text, including the program's own path and the values of other arguments. Installed in a folder such as net-v2, the program only prints its version, whatever it was asked to do. A file name like report-v2.txt has the same effect. A switch should count only when it is given as an argument of its own. The order of precedence must stay, and -version and the double-dash forms must keep working. Text that merely contains a switch should no longer trigger it.

Every one-shot check in Main has the same shape: it asks whether Environment.CommandLine contains a short piece of text and, if so, runs the action and exits. That string is not the list of arguments. It is the raw line the process was started with, and it normally begins with the path of the executable. So each check searches the folder name, the file name, every switch and every value that follows a switch, all at once.

The worst case is -v, because it is only two characters long and is tested first. Suppose the program lives at C:\tools\net-v2\inspector.exe and is started with no arguments. The command line contains "-v" inside "net-v2", so the first check succeeds, the version is printed and Environment.Exit(0) ends the process. Nothing after that check is ever reached, and the exit code says all went well.

The same folder also defeats every other switch. With -install on the line, the version check still wins, so the user sees a version number and no service is installed. If a service was registered earlier and its folder is then renamed to something like that, the service process would probably leave in the same way at each start, which from outside looks like a service that refuses to run and gives no reason.

Values are affected as well as paths. Take the arguments -id2file, -id, 7, -file and report-v2.txt. The intent is plain, yet "-v" sits inside the file name, so today the version is printed and Id2File is never called. Any free text that happens to hold a hyphen followed by the right letters can do this, and the person typing it has no reason to suspect the value.

Some mix-ups do more than print the wrong line. In a folder called pre-install, the -install check matches through the path, and it is tested before -remove. Someone who asks for removal there lands in the install branch instead. That is the opposite of the request, so I do not want to treat this as a quirk of -v alone.

The cause is common to all the checks: they look at unsplit text when the question is about separate arguments. Main already receives args, which the runtime has split and which leaves out the executable path. Comparing whole elements of args removes both sources of false matches, the path and the values that merely contain a switch. The actions behind the checks are fine and need no change.

I could rename the version switch to something longer, or move its check to the end. Neither cures anything: the longer names can still occur in a path, as pre-install shows, and moving the check would change which action wins when two switches are given. Cutting the executable path off the front of the raw line is no better, since it needs quoting rules of its own and still leaves the file name example broken. MyUtility.ArgHave is a candidate too, but I would have to check how it compares before leaning on it for this, and I want the accepted spellings stated next to the switches.

So I settle the command once, before the first check. A table holds the switches in the order the checks have now, each row starting with the name Main uses and followed by any other spelling. FindCommand walks the rows and returns the first name of the first row that matches some argument, or an empty string if none does. Main then compares that one result with each name. The priority lives in the table, and an action can run only if its switch was really given.

Precedence has to survive, because the existing comment documents it: a line with both -install and -start only installs. Walking the table on the outside and the arguments on the inside gives exactly that. For -start followed by -install, the -install row is reached first and is returned, whichever way round the user typed them. Looping over the arguments first would quietly turn this into "whichever comes first on the line", which is a different rule.

Substring matching also accepted some spellings that people may fairly rely on. The text -version contains -v, and --install contains -install, so both work today. I keep them on purpose: the version row lists -version as a second spelling, and IsSwitch accepts a name with one further hyphen in front. -remove and -uninstall share a row, as they share a condition now. The comparison stays case-sensitive, just as Contains is, so -Install is no more a switch than before.

What does stop matching is text with a switch glued inside it, such as -verbose for -v or -installed for -install. That is the point of the work, but it is a visible difference. If a script somewhere passes a value joined to a switch, for instance -testproxy with something attached directly, it would have to separate the two. I see no sign in these checks that such a form is intended, though it is worth checking the scripts that start the program.

One case remains as it is. If the value of some other option is exactly a switch, say a value that is just -stop, it still counts as that switch. Telling it apart would need a list of which options take values, including those that TestBackend and TestProxy read for themselves. It could also break a line where an option was left without its value and the next argument is the real command. Today's code matches there too, so nothing gets worse, and I prefer the plain rule that an argument equal to a switch is a switch.

Going back to the examples under the new lines: from C:\tools\net-v2\inspector.exe with no arguments, args is empty, FindCommand returns "" and every comparison fails, so Main goes on past the one-shot actions. With -id2file, -id, 7, -file and report-v2.txt, no argument equals -v or -version, the -id2file row matches, and Id2File gets the same args as always. With -remove in the pre-install folder, the result is "-remove" and the install branch is not entered. The comment above the checks describes substring tests, so it has to be rewritten along with them.

A test should pin down the selection rather than the actions, since those touch real services. Worth fixing are an empty argument list giving an empty result, each switch giving its own name, -version and --version giving -v, -uninstall giving -remove, -start with -install giving -install in either order, and report-v2.txt or -verbose giving nothing. FindCommand is private, so the test needs reflection or a wider access level. One further check should start the built program from a folder with -v in its name and pass -status, because only a real process start shows that the path no longer takes part.

@@ -43,31 +43,33 @@
                 {
                     MyUtility.FileDelete("serviceExceptionError.txt");
                 }
-                // Switches are substring tests on the whole command line, not on args, so the
-                // first matching check in this order wins. For example, a command line containing
-                // both -install and -start only installs.
-                if (Environment.CommandLine.Contains("-v"))
+                // Switches are matched against whole arguments, never against the raw command
+                // line, because that also holds the executable's path and option values. At most
+                // one command is chosen, by the order of commandSwitches. For example, a command
+                // line containing both -install and -start only installs.
+                string command = FindCommand(args);
+                if (command == "-v")
                 {
                     Console.WriteLine(Version.version);
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-testbackend"))
+                if (command == "-testbackend")
                 {
                     Work.TestBackend(args);
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-getdomains"))
+                if (command == "-getdomains")
                 {
                     RunGetDomains(args);
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-id2file"))
+                if (command == "-id2file")
                 {
                     Id2File(args);
                     Environment.Exit(0);
                 }
 
-                if (Environment.CommandLine.Contains("-install"))
+                if (command == "-install")
                 {
                     // Installs with auto start but without starting now, then sets recovery
                     // options. The binary path is quoted so a folder containing spaces still
@@ -84,7 +86,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-remove") || Environment.CommandLine.Contains("-uninstall"))
+                if (command == "-remove")
                 {
                     if (ServiceCheck() == true)
                     {
@@ -101,7 +103,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-start"))
+                if (command == "-start")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -115,7 +117,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-stop"))
+                if (command == "-stop")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -128,7 +130,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-restart"))
+                if (command == "-restart")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -141,7 +143,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-status"))
+                if (command == "-status")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -154,7 +156,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-testproxy"))
+                if (command == "-testproxy")
                 {
                     Utility.Network.Proxy.TestProxy(args);
                     Environment.Exit(0);
@@ -189,6 +191,56 @@
                 // content.
                 File.WriteAllText("serviceExceptionError.txt", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// One-shot switches in order of precedence. The first entry of each row is the name Main
+        /// compares with; any further entries are other accepted spellings of the same switch.
+        /// </summary>
+        private static readonly string[][] commandSwitches = new string[][]
+        {
+            new string[] { "-v", "-version" },
+            new string[] { "-testbackend" },
+            new string[] { "-getdomains" },
+            new string[] { "-id2file" },
+            new string[] { "-install" },
+            new string[] { "-remove", "-uninstall" },
+            new string[] { "-start" },
+            new string[] { "-stop" },
+            new string[] { "-restart" },
+            new string[] { "-status" },
+            new string[] { "-testproxy" }
+        };
+
+        /// <summary>
+        /// Returns the main name of the highest-ranking one-shot switch among the arguments, or an
+        /// empty string when there is none. The order of the arguments themselves does not matter.
+        /// </summary>
+        private static string FindCommand(string[] args)
+        {
+            foreach (string[] spellings in commandSwitches)
+            {
+                foreach (string spelling in spellings)
+                {
+                    foreach (string arg in args)
+                    {
+                        if (IsSwitch(arg, spelling))
+                        {
+                            return spellings[0];
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Case-sensitive match of one whole argument against a switch, which may also be written
+        /// with two dashes.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg == name || arg == "-" + name;
         }
 
         /// <summary>
